When a CNG key storage call fails, ThrowIfFailed throws an InvalidOperationException whose whole message is an unsigned decimal number. Its HResult is the generic one for that exception type. The documented codes are hexadecimal, so the number must be converted by hand, and code that catches the exception must parse text to learn the status. Make the failure identify itself: HResult should reflect the returned status, with plain Win32 codes in their HRESULT form, and the message should give the status in hexadecimal and decimal with the system's description. Existing handlers for InvalidOperationException must keep working, and zero must still pass silently.

ThrowIfFailed compares the status with zero and, for any other value, throws an InvalidOperationException built from num.ToString(). The message is therefore only an unsigned decimal number. Nothing sets HResult, so the exception keeps the value that the framework gives every InvalidOperationException, which is 0x80131509. The real status survives only as text, and in a form that does not match how these codes are documented.

Take a call that returns 0x80090029, the code for an unsupported operation. Today the message is "2148073513" and HResult is 0x80131509. Someone who reads that message has to convert the number to hexadecimal before it can be looked up, and a handler that inspects HResult learns nothing about the key storage failure. The class calls three different functions through this check, namely NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt, so a precise status matters when working out what went wrong.

I want HResult to carry the status on the thrown exception itself. The setter of HResult is protected on older framework versions, so ThrowIfFailed cannot rely on assigning it from outside. A small sealed exception type, StatusException, that derives from InvalidOperationException solves this, because its constructor can set the property after the base constructor has stored the generic value. Every existing catch of InvalidOperationException still matches, since the new type is a subclass.

I considered throwing a Win32Exception or a CryptographicException directly, because both know how to turn a code into text. Neither derives from InvalidOperationException, so a handler written for the present type would stop catching the failure. Wrapping one of them as an inner exception would keep the type, but the outer HResult would still be the generic value, and that is half of the problem. I only use Win32Exception to fetch the system's description, and it is never thrown.

The status needs some care before it becomes an HResult. A value with the top bit set already has the form of a failing HRESULT and can be passed through unchanged. A value without that bit is a plain Win32 error code, and copying it directly would produce an HResult that reads as success. ToHResult therefore keeps the low 16 bits of such a code and combines them with the failure bit and the Win32 facility, which is the usual Windows conversion.

With status 0x80090029, the new message starts with "Key storage call failed with status 0x80090029 (2148073513): " and ends with the text that Windows supplies. HResult becomes 0x80090029, which is -2146893783 as a signed integer. With status 5, the message today is just "5". Afterwards it contains "0x00000005 (5)" followed by the system description, and HResult is 0x80070005, or -2147024891. A handler can then compare HResult with a known constant instead of parsing a string.

I keep the decimal form in the message beside the hexadecimal one, so that anyone who searches for the old number still finds it. Code that parses the entire message as a number would break, however, and so would code that compares the exact runtime type or its name. I think both are unlikely, but other handlers in the program should be checked for them. The description comes from the operating system, so its language and wording can differ between machines. When Windows has no text for a code, Win32Exception supplies its own fallback, and the two numeric forms are still present.

The conversions from uint to int are wrapped in unchecked. Failing statuses such as 0x80090029 do not fit in a positive int, and a project built with overflow checking would otherwise throw an OverflowException while trying to report the real error. The plain InvalidOperationException can also be serialized, for example across application domains. I therefore mark the new type as serializable and give it the usual deserialization constructor. HResult and the message are already part of the base class data, so nothing more has to be stored.

The condition itself stays as it is: zero returns silently and every nonzero value throws. I do not want to narrow it to values with the top bit set, because a plain Win32 code such as 5 would then be ignored. The signature of ThrowIfFailed also stays the same, so the present calls compile without change. The file's header comment and the comment inside the method both describe the exception, and the latter says that the message is the decimal number, so both need new wording.

A test should confirm that zero does not throw. For 0x80090029 it should catch InvalidOperationException, then check that HResult equals the status and that the message contains both numeric forms. For 5 it should expect HResult 0x80070005, which pins down the branch for plain Win32 codes. It should not assert the system description, because that text depends on the machine. On a framework with binary serialization, a round trip that preserves HResult is a useful extra case.

@@ -2,14 +2,24 @@
  * Declares the Windows CNG key storage calls that open a provider, import a key blob through it
  * and encrypt with the resulting key. The provider and key are wrapped in safe handles that are
  * freed through NCryptFreeObject. ThrowIfFailed turns a nonzero status from these calls into an
- * exception.
+ * InvalidOperationException whose HResult reflects the status and whose message describes it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 
 internal static class NCryptNative
 {
+    // A status with the top bit set is already a failing HRESULT. Any other nonzero status is a
+    // plain Win32 code and needs the failure bit and the Win32 facility added.
+    private const uint FailureBit = 0x80000000U;
+
+    private const uint Win32Facility = 0x00070000U;
+
+    private const uint Win32CodeMask = 0x0000FFFFU;
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
@@ -24,13 +34,27 @@
 
     public static void ThrowIfFailed(uint status)
     {
-        // Any nonzero status throws InvalidOperationException whose message is the status written
-        // as a decimal number.
+        // Any nonzero status throws; StatusException derives from InvalidOperationException.
         if (status != 0U)
         {
-            uint num = status;
-            throw new InvalidOperationException(num.ToString());
+            throw new NCryptNative.StatusException(status);
         }
+    }
+
+    private static int ToHResult(uint status)
+    {
+        if ((status & FailureBit) == 0U)
+        {
+            status = FailureBit | Win32Facility | (status & Win32CodeMask);
+        }
+        return unchecked((int)status);
+    }
+
+    private static string DescribeStatus(uint status)
+    {
+        // Win32Exception is used only to look up the system's text for the status.
+        string text = new Win32Exception(unchecked((int)status)).Message;
+        return "Key storage call failed with status 0x" + status.ToString("X8") + " (" + status.ToString() + "): " + text;
     }
 
     [SecurityCritical]
@@ -98,4 +122,21 @@
 
         public int Reserved1;
     }
+
+    /// <summary>
+    /// Reports a nonzero status. HResult holds the status itself, or its HRESULT form when the
+    /// status is a plain Win32 code.
+    /// </summary>
+    [Serializable]
+    public sealed class StatusException : InvalidOperationException
+    {
+        public StatusException(uint status) : base(NCryptNative.DescribeStatus(status))
+        {
+            this.HResult = NCryptNative.ToHResult(status);
+        }
+
+        private StatusException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
 }
